The S040F01 and S040F02 grids only ever grow. The clear step pads each grid to at least 15 rows and adds rows whenever more KSOZK11 entries are selected, but nothing takes rows away. If a return once had, say, 20 entries and now has 3, the grid keeps 17 blank rows for good, and the user scrolls past empty lines on every screen. Callers should be able to switch on trimming: blank rows beyond the 15-row minimum are dropped from the bottom after each rebuild. When the switch is off, the grids behave exactly as they do today.

Today both clear methods follow the same pattern. They save C12 by C2, blank every row, and compute how many rows are missing against a minimum of 15. That minimum is written out three times in each int0_2 line. They append that many rows after the current maximum VIEWIDX, then fill VIEWIDX 1 upward from the KSOZK11 selection, calling IsS040F01Row or IsS040F02Row to create any row that is missing. Rows only enter the tables in this code. A row that held an entry once stays forever, blanked with A_C12 = 1.

The gap comes from that one-way growth. The padding formula yields 0 once the count reaches 15, and the fill loop never looks past the last selected index. Nothing ever cuts a long tail of blank rows back down. The calculate step already skips these rows through the "C1<>0" filter, so they add nothing to the figures. They are just clutter on the form.

I want an opt-in switch, so that today's results stay untouched for the caller that constructs this class with new CalculateS040F0() and sets nothing. I will add a bool property TrimSurplusRows, backed by a field that defaults to false and written with the same brace layout as FormName. Next to it I will add a private const MinimumMeisaiRows = 15. The padding lines and the new trimming then share one number, and the padding still reads "pad up to the minimum" with the same result as the literal 15.

The trimming belongs in one private helper that takes a DataTable, because S040F01 and S040F02 both have C1 and VIEWIDX columns. The helper selects the blank rows with "C1=0" sorted "VIEWIDX DESC". It counts the table's current rows with Select(string.Empty).Length, then deletes blank rows from the highest VIEWIDX down until the count reaches MinimumMeisaiRows. I count through Select and not through Rows.Count, because deleted rows still sit in Rows until changes are accepted, while Select and Compute see only current rows. The same is true for the Compute("COUNT(VIEWIDX)") and Compute("MAX(VIEWIDX)") calls on the next run. Each clear method calls the helper right after its fill loop, guarded by TrimSurplusRows. That is the only point where the final set of filled rows is known.

I considered two alternatives. One is to delete every row with VIEWIDX above max(15, selected count). That assumes VIEWIDX runs without gaps, and the padding does not guarantee that: new rows continue from the maximum, so a table holding 1..10 and 30 gets 31..34. A cutoff by VIEWIDX would then leave only 10 rows. Counting remaining rows and deleting only blank ones from the top keeps the 15-row floor however the indexes are laid out. The other alternative is to skip the padding when trimming is on. That would break the minimum the form plainly expects.

First example. S040F01 holds VIEWIDX 1 to 20 from an earlier run, and "C36=0 AND C50=1" now selects 3 KSOZK11 rows. Under the present lines, all 20 rows are blanked, COUNT is 20 so int0_2 is 0, and VIEWIDX 1 to 3 are filled. Rows 4 to 20 stay blank, 20 rows in total. Under the new lines with TrimSurplusRows false, the result is identical. With it true, the blank rows 20 down to 4 are visited in that order, the count starts at 20, and rows 20, 19, 18, 17 and 16 are deleted. Rows 1 to 15 remain, with 1 to 3 filled.

Second example. The table has 25 rows and 18 entries are selected. The blank rows are 19 to 25, and all seven are deleted, because the count falls only to 18 and stays above the minimum. Filled rows are never touched, since only C1=0 rows are candidates. With 12 rows and 3 entries, the padding adds 13, 14 and 15, and trimming then finds a count of 15 and deletes nothing.

Edge cases. A KSOZK11 row whose C1 is 0 would look blank and could be trimmed. But the calculate step's "C1<>0" filter already ignores such a row, so it is treated the same way everywhere. Duplicate VIEWIDX values are handled, because the order is by VIEWIDX and we stop on the count, not on an index. Row.Delete on a row in the Added state removes it outright. On a loaded row it marks the row Deleted, and any later save probably drops that row. A caller that opts in is asking for exactly that. The C12 restore needs nothing new: the dictionary is built before blanking, and trimmed rows are blank rows, so no user value is lost.

Other touch points. Both int0_2 lines switch from the literal to MinimumMeisaiRows. The F02 padding comment is reworded to name the constant, and the F01 comment still says 15 rows, which stays true. The calculate methods, the IsS040F0x helpers and FormName are unchanged. Calculate_S040F0x still iterates only "C1<>0" rows, so deleted rows cannot reach it.

A test should cover a table of 20 rows with 3 selections under both settings: 20 current rows with the switch off, and 15 rows with VIEWIDX 1 to 15 with it on. It should also cover 25 rows with 18 selections, leaving 18 current rows and no blank ones. Another case has fewer than 15 rows: the result must be exactly 15, whatever the setting. Finally, a second run after trimming should pad nothing and keep the restored C12 values by C2.

@@ -21,6 +21,46 @@
       get
       {
         return "S040F0";
+      }
+    }
+
+    /// <summary>
+    /// Minimum number of rows kept in the S040F01 and S040F02 grids.
+    /// </summary>
+    private const int MinimumMeisaiRows = 15;
+
+    private bool trimSurplusRows = false;
+
+    /// <summary>
+    /// When true, blank rows (C1=0) beyond MinimumMeisaiRows are deleted after each clear step,
+    /// starting from the highest VIEWIDX. Defaults to false, which keeps every existing row.
+    /// </summary>
+    public bool TrimSurplusRows
+    {
+      get
+      {
+        return trimSurplusRows;
+      }
+      set
+      {
+        trimSurplusRows = value;
+      }
+    }
+
+    /// <summary>
+    /// Deletes blank rows from the highest VIEWIDX down until the table holds MinimumMeisaiRows
+    /// current rows or no blank rows remain. Filled rows are never deleted.
+    /// </summary>
+    private void TrimSurplusBlankRows(DataTable table)
+    {
+      DataRow[] blankRows = table.Select("C1=0", "VIEWIDX DESC");
+      int count = table.Select(string.Empty).Length;
+      foreach (DataRow blankRow in blankRows)
+      {
+        if (count <= MinimumMeisaiRows)
+          break;
+        blankRow.Delete();
+        --count;
       }
     }
 
@@ -150,7 +190,7 @@
         // Pads the table up to 15 rows. New VIEWIDX values continue from the current maximum.
         // Example: 12 rows with a maximum of 12 add rows 13, 14 and 15; 15 or more rows add none.
         obj1 = (D.T as DB).S040F01.Compute("COUNT(VIEWIDX)", string.Empty);
-        int0_2 = obj1 is DBNull ? 15 : (int)obj1 < 15 ? 15 - (int)obj1 : 0;
+        int0_2 = obj1 is DBNull ? MinimumMeisaiRows : (int)obj1 < MinimumMeisaiRows ? MinimumMeisaiRows - (int)obj1 : 0;
         obj1 = (D.T as DB).S040F01.Compute("MAX(VIEWIDX)", string.Empty);
         num = obj1 is DBNull ? 1 : (int)obj1 + 1;
         for (int index = 0; index < int0_2; ++index)
@@ -178,6 +218,10 @@
           S040F01Row_.A_C12 = 2;
           S040F01Row_.EndEdit();
         }
+        // When TrimSurplusRows is set, blank rows beyond the minimum are deleted from the highest
+        // VIEWIDX down, so a shrunken KSOZK11 selection no longer leaves a long blank tail.
+        if (TrimSurplusRows)
+          TrimSurplusBlankRows((D.T as DB).S040F01);
       }
       catch (Exception ex)
       {
@@ -302,9 +346,9 @@
           S040F02Row_Clear.EndEdit();
         }
         obj1 = (D.T as DB).S040F02.Compute("COUNT(VIEWIDX)", string.Empty);
-        // Pads to 15 rows. The post-increment gives each new row the next VIEWIDX after the
-        // current maximum.
-        int0_2 = obj1 is DBNull ? 15 : (int)obj1 < 15 ? 15 - (int)obj1 : 0;
+        // Pads to MinimumMeisaiRows (15) rows. The post-increment gives each new row the next
+        // VIEWIDX after the current maximum.
+        int0_2 = obj1 is DBNull ? MinimumMeisaiRows : (int)obj1 < MinimumMeisaiRows ? MinimumMeisaiRows - (int)obj1 : 0;
         obj1 = (D.T as DB).S040F02.Compute("MAX(VIEWIDX)", string.Empty);
         num = obj1 is DBNull ? 1 : (int)obj1 + 1;
         for (int index = 0; index < int0_2; ++index)
@@ -329,6 +373,9 @@
           S040F02Row_.A_C12 = 2;
           S040F02Row_.EndEdit();
         }
+        // Same optional trimming of surplus blank rows as for S040F01.
+        if (TrimSurplusRows)
+          TrimSurplusBlankRows((D.T as DB).S040F02);
       }
       catch (Exception ex)
       {
